On the other-sections page, the loading indicator can collapse before the section list is refreshed, and that happens from a background thread. Deleting a section freezes the page until the database call returns. The indicator should stay visible until the new list is on screen and be hidden on the main thread. Deleting should leave the UI responsive and still reload only after the section is gone.

After computing the filtered list, LoadMoreSections posts the collection update with MainThread.BeginInvokeOnMainThread and returns at once. The chained ContinueWith then runs UnShowRunningIndicator on a thread-pool thread. Two things go wrong. First, the posted update may not have run yet, so the indicator collapses while MoreSections still holds the old or empty list. Second, IsRunningActivityIndicator and HeightRequestActivityIndicator are bound properties, and their change notifications are raised off the main thread. The delete path has a different problem. The DeleteCommand handler runs on the UI thread after the confirmation dialog, and DeleteSection calls Wait on a Task.Run. The page is blocked for the whole DeleteAsync call. The Wait exists only so the reload cannot return the deleted section.

For loading, I want the collection update and the indicator hide in the same main-thread callback, with the hide last. I keep the fire-and-forget shape because the ProfileId setter cannot await. The simplest safe form is a single continuation. It computes the filtered list inside a try, and its finally posts one callback that refills MoreSections when a list exists and then calls UnShowRunningIndicator. Today the second continuation hides the indicator even if the load or the filter throws. The finally keeps that behaviour: if t.Result throws, sections stays null, the list is left untouched as before, and the indicator is still hidden. I thought about switching LoadMoreSections to async/await, but the setter would then need a discarded task anyway. Keeping the continuation also leaves the existing exception handling as it is.

For deletion, the handler is already an async lambda, so it can simply await the delete. DeleteSection becomes DeleteSectionAsync, which returns the awaited Task.Run. The delete stays off the UI thread, and LoadMoreSections still starts only after the delete finishes. The ordering guarantee the old comment describes is kept without blocking. The method is private, so no caller elsewhere depends on its name. The comments about blocking and about the second continuation become false and need to be rewritten.

Example: a profile has sections "Projects", "skills" and "Awards". Today the filter keeps Projects and Awards. The indicator may reach height 0 on a pool thread before the posted refill runs, so for a moment an empty or stale list shows with no indicator. With the new lines, one main-thread callback clears MoreSections, adds Projects and Awards, and only then sets IsRunningActivityIndicator to false and the height to 0. Confirming a delete of Awards today freezes the page until DeleteAsync returns. With the new lines, the dialog closes, the page stays responsive, and the reload then shows only Projects.

A test should check three things. After a load, the indicator is hidden only once MoreSections holds the filtered items. A repository that throws still leaves the indicator hidden and the list unchanged. DeleteCommand calls GetAllWithChildrenAsync only after DeleteAsync has completed.

@@ -95,9 +95,9 @@
 
             if (response)
             {
-                // DeleteSection blocks until the delete is done, so the reload cannot still return
-                // the deleted section.
-                DeleteSection(section);
+                // Awaiting the delete keeps the UI responsive, and the reload only starts once it has
+                // finished, so it cannot still return the deleted section.
+                await DeleteSectionAsync(section);
                 LoadMoreSections();
             }
         });
@@ -124,45 +124,46 @@
          await _repository.GetAllWithChildrenAsync(x => x.ProfileId == _profileId, false))
             .ContinueWith(t =>
             {
-                // Example: sections "Projects", "skills" and "Awards" lower to "projects",
-                // "skills" and "awards"; "skills" matches and is dropped, leaving Projects and
-                // Awards.
-                var sections = t.Result.Where(x =>
-                    string.Compare(x.Name.ToLower(), "Skills".ToLower()) != 0 &&
-                    string.Compare(x.Name.ToLower(), "Languages".ToLower()) != 0 &&
-                    string.Compare(x.Name.ToLower(), "Interests".ToLower()) != 0 &&
-                    string.Compare(x.Name.ToLower(), "Achievements".ToLower()) != 0).ToList();
-
-                // The collection is bound to the view, so clearing and refilling happen on the
-                // main thread.
-                MainThread.BeginInvokeOnMainThread(() =>
+                List<SectionModel> sections = null;
+                try
                 {
-                    MoreSections.Clear();
-                    if (sections != null)
+                    // Example: sections "Projects", "skills" and "Awards" lower to "projects",
+                    // "skills" and "awards"; "skills" matches and is dropped, leaving Projects and
+                    // Awards.
+                    sections = t.Result.Where(x =>
+                        string.Compare(x.Name.ToLower(), "Skills".ToLower()) != 0 &&
+                        string.Compare(x.Name.ToLower(), "Languages".ToLower()) != 0 &&
+                        string.Compare(x.Name.ToLower(), "Interests".ToLower()) != 0 &&
+                        string.Compare(x.Name.ToLower(), "Achievements".ToLower()) != 0).ToList();
+                }
+                finally
+                {
+                    // The collection and the indicator are bound to the view, so both are updated on
+                    // the main thread, and the indicator is hidden only after the list is refilled,
+                    // also after a fault, which leaves the list untouched.
+                    MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        foreach (var item in sections)
+                        if (sections != null)
                         {
-                            MoreSections.Add(item);
+                            MoreSections.Clear();
+                            foreach (var item in sections)
+                            {
+                                MoreSections.Add(item);
+                            }
                         }
-                    }
-                });
-
-            }).ContinueWith(t =>
-            {
-                // The first continuation is synchronous and not unwrapped; this step runs once the
-                // list is computed, possibly before the posted main-thread update has run, and
-                // also after a fault.
-                UnShowRunningIndicator();
+                        UnShowRunningIndicator();
+                    });
+                }
             });
     }
 
-    private void DeleteSection(SectionModel section)
+    private async Task DeleteSectionAsync(SectionModel section)
     {
-        // Wait blocks the command's thread until DeleteAsync completes.
-        Task.Run(async () =>
+        // Runs the delete off the UI thread; callers await it instead of blocking.
+        await Task.Run(async () =>
         {
             await _repository.DeleteAsync(section, true);
-        }).Wait();
+        });
     }
 
     public ICommand AddNewCommand { get; set; }
